When the stored rows contain several entries with the same IncadrareGuid, only the first is paired with the caller's row. The rest are dropped silently: they become no item at all, so anyone reading the stored side back never learns that they exist. Callers need a way to ask for those surplus stored rows to be kept as stored-only items when missing rows are added. This must be opt-in and off by default, so that existing callers get exactly the items they get today. Which stored row is paired must not change either way.

AddMissingRows decides what to append from guids alone. It calls BuildItems, takes the returned guid list, and appends a stored row only when its IncadrareGuid is absent from that list. BuildItems picks the partner with FirstOrDefault on the same guid, so at most one stored row per guid is ever chosen. A second stored row with that guid fails both ways: it is not the one FirstOrDefault returns, and its guid is in the list, so the loop passes over it.

The cause is that the check answers "was this guid given by the caller?" where the caller may want to know "was this row actually paired?". The two answers agree while guids are unique on the stored side and diverge once they repeat. Take one selected row with guid A and stored rows s1 with A, s2 with A and s3 with B. Today the list receives the selected row paired with s1, then s3 alone. s2 leaves no trace.

Always appending the surplus rows would be the shortest fix, but it would alter what current callers receive. Whatever consumes the stored side probably acts on each row it gets, so extra rows should arrive only when requested. I therefore want a flag, KeepDuplicateStoredRows, with a Get/Set pair like the accessors this class already has for its other flags. It starts as false, and with false the condition reduces to the present guid test.

With the flag on, the question has to be asked per row and not per guid. I compare object references: a stored row counts as paired if some item already holds that very instance as its StoredRow. Comparing guids again would be useless here, and comparing field values could mistake two identical duplicates for one row. In the example above, s1 is found on the paired item and skipped, s2 is found nowhere and becomes a stored-only item, and s3 is appended as before. The stored side then reads s1, s2, s3 instead of s1, s3.

ListaElemente only grows, so a second build call on the same instance finds items from the first. If I searched the whole list, a surplus row kept by an earlier call would be skipped in a later one, while paired and missing rows are appended again by every call. I avoid that mismatch by remembering the item count before BuildItems runs and searching only from there on. Each call then treats its surplus rows the way it treats the others.

Repeated guids on the caller's side need a thought as well. If two selected rows both carry A, FirstOrDefault gives s1 to both of them, and that stays so. It would be tempting to hand s2 to the second selected row, but BuildItems copies hours and IdMotiv from the partner into the input row, so a different pairing would change data and not just the listing. With the flag on, s2 is simply kept as a stored-only item after the two pairs.

The search over the items is linear, as the existing Contains call is, and it runs only when the flag is set and the guid was given by the caller. For payroll lists that is probably acceptable, and a separate lookup structure would add more code than this option deserves. The comment in BuildItems saying that the other rows never become items stops being true in every case, so it has to mention the option, as do the description at the top and the summary of AddMissingRows.

A test should pin the example with the flag off, giving two items, and with it on, giving three in the order pair, s2, s3. It should also check that s1 never appears a second time on its own, that two selected rows with A still both pair with s1, and that calling AddMissingRows twice with the flag on keeps s2 both times.

@@ -1,7 +1,8 @@
 /*
  * Pairs payroll detail rows given by a caller with stored rows that have the same IncadrareGuid,
  * keeping each pairing as a PayrollItem in ListaElemente. SyncRows or BuildItems appends items,
- * and AddMissingRows also appends stored rows that have no counterpart. CollectDetailRows and
+ * and AddMissingRows also appends stored rows that have no counterpart. On request it keeps the
+ * surplus stored rows that repeat an already given IncadrareGuid as well. CollectDetailRows and
  * CollectCandidateRows then read the two sides back out of that same list. The instance also
  * carries status flags, a day count and a list of advance rows set by callers. A static helper,
  * FillFormItems, separately copies the user forms and form values of a pay statement into a
@@ -81,6 +82,23 @@
             _IsExported = value;
         }
 
+        /// <summary>
+        /// False by default. When true, AddMissingRows also keeps the stored rows whose
+        /// IncadrareGuid was given by the caller but which were not the row chosen for pairing.
+        /// It has to be set before AddMissingRows is called.
+        /// </summary>
+        private bool _KeepDuplicateStoredRows;
+
+        public bool GetKeepDuplicateStoredRows()
+        {
+            return _KeepDuplicateStoredRows;
+        }
+
+        public void SetKeepDuplicateStoredRows(bool value)
+        {
+            _KeepDuplicateStoredRows = value;
+        }
+
         public int ZileCO
         {
             get
@@ -203,8 +221,9 @@
                 if (stergereList != null)
                 {
                     // If stergereList holds several rows with the same guid, only the first is
-                    // paired. The others never become items, because AddMissingRows skips every
-                    // guid returned here.
+                    // paired. The others become items only through AddMissingRows, and only when
+                    // KeepDuplicateStoredRows is set; otherwise it skips every guid returned
+                    // here.
                     Compute.StatPlataDetaliiRow itm = stergereList.FirstOrDefault(n => n.IncadrareGuid == item0.IncadrareGuid);
                     if (itm != null)
                     {
@@ -239,19 +258,31 @@
 
         /// <summary>
         /// stergereList must not be null, because the loop below enumerates it. Stored rows with no
-        /// selected counterpart are still added, as items that carry only StoredRow.
+        /// selected counterpart are still added, as items that carry only StoredRow. With
+        /// KeepDuplicateStoredRows set, so are stored rows that share a selected guid but were not
+        /// paired.
         /// </summary>
         public void AddMissingRows(List<Compute.StatPlataDetaliiRow> selectedListIn, List<Compute.StatPlataDetaliiRow> stergereList)
         {
-            // Building first yields the guid list used below to tell which stored rows were
-            // already paired.
+            // Items from earlier build calls stay in the list, so remember where this call starts.
+            int firstNewItem = ListaElemente.Count;
+
+            // Building first yields the guid list used below to tell which stored rows have a
+            // selected counterpart.
             List<Guid> lastAdded = BuildItems(selectedListIn, stergereList);
 
             foreach (Compute.StatPlataDetaliiRow itm in stergereList)
             {
                 // List.Contains scans linearly, so the cost grows with the product of both list
                 // sizes. Stored-only items land after every item added by BuildItems.
-                if (!lastAdded.Contains(itm.IncadrareGuid))
+                bool keepRow = !lastAdded.Contains(itm.IncadrareGuid);
+                if (!keepRow && _KeepDuplicateStoredRows)
+                {
+                    // The guid was given, but this very row may not be the one that was paired.
+                    // Rows are compared by reference, since duplicates can hold equal values.
+                    keepRow = !ListaElemente.Skip(firstNewItem).Any(n => object.ReferenceEquals(n.StoredRow, itm));
+                }
+                if (keepRow)
                 {
                     vAxNKO1nhNF87wpiRxa.PayrollItem itemNou = new vAxNKO1nhNF87wpiRxa.PayrollItem();
                     itemNou.StoredRow = itm;
